Every CardFuelPrice reports its completed copies through one static HandlerCalled event. The sender is null and the arguments hold only the update kind, so a subscriber cannot tell which price was refreshed, or whether that price has just received its data for the first time. Each event from CardFuelPrice should also say which card group and which fuel kind it concerns, and whether this is the first completed copy for that instance. The null sender should stay, and event arguments created from an update kind alone, as GoodsSaleParam creates them, must keep working.

HandlerCalled is a static event, and the handler raises it once all twelve getters have run. What it hands over is thin: OnHandlerCalled calls handler(null, E), and E is an UpdateKindEventArgs that holds a single int, UpdateKind. The present comment beside that call admits the consequence, namely that listeners cannot tell which CardFuelPrice was refreshed. For an event that collects notifications from every instance, that is the main thing a listener wants to know.

The second gap is about time. The same event follows the copy that first gives an instance its data and every later copy that refreshes it. A subscriber that wants to react once when prices become available, and differently when they change, has nothing in UpdateKind to go by, because the call always passes gcSalesLocalProcessingCardGroupFuelAllData. It would have to keep its own record per instance, and it cannot do that without knowing the instance.

The data needed for the answer is already at hand where the event is raised. CardFuelPriceToUpdate is in scope there, and it carries the group id in GroupId.Value and the fuel kind in FuelKindId. Those two ids together say which price within which group the copy concerned. So I want UpdateKindEventArgs to carry both, plus a flag IsFirstFill.

The obvious alternative is to pass CardFuelPriceToUpdate as the sender instead of null. That is the usual .NET convention, but it changes a value that subscribers receive today, and it hands out the object itself when the ids are enough. When a copy runs during construction, the subscriber would also get a reference before the code that called the constructor has one. The ids avoid that, and the null sender can stay as it is, with its comment corrected to point at the ids in E.

A derived argument class is another option, but HandlerCalled is an EventHandler of UpdateKindEventArgs, so every subscriber would have to cast before it could read the ids. Changing the event's type argument instead would break handlers that are declared against the present one. Extending the existing class with a second constructor keeps the event type and gives subscribers plain properties.

The existing constructor has to stay exactly as it is. GoodsSaleParam declares its own event with CardFuelPrice.UpdateHelper.UpdateKindEventArgs and builds the argument with only the number 5124. With the new constructor as an overload that chains to the old one, that call still compiles and still yields UpdateKind 5124. Its GroupId and FuelKindId then hold the default of their type and IsFirstFill is false. I do not assign null in the old constructor, because whether Id is a class or a struct still has to be checked, and leaving the properties unassigned is correct for both. The class comment should say that these defaults mean no source was given.

For the first-fill information I considered marking copies that come from the constructor as initial and all others as refreshes. That would answer a different question. If the group does not exist yet when the object is built, there is probably no copy and no event at that point, and the first real data comes with a later update. A constructor-based flag would call that copy a refresh, although the values have never been filled before. A bool field on the instance, m_IsFilled, which starts as false and is set when a copy completes, gives the right answer whichever path delivers the first data.

The position of that assignment matters. It belongs after the last getter, so that an exception in one of the getters leaves m_IsFilled false and the next successful copy still counts as the first. It also belongs before OnHandlerCalled, because a subscriber may trigger another refresh of the same instance from inside its handler. The nested event must then report false, which it does only if the field is already set. The old value therefore goes into a local, is_first_fill, before the field changes. An exception from a subscriber does not undo the flag, and that is right, since the values have been copied by then.

Take a price for group 7 and fuel kind 3 that receives two completed copies. Under the present lines, a subscriber gets two events that look the same: a null sender and UpdateKind equal to gcSalesLocalProcessingCardGroupFuelAllData. If a price for group 7 and fuel kind 4 is refreshed in between, its event looks exactly like the other two. Under the new lines, the first event carries GroupId 7, FuelKindId 3 and IsFirstFill true. The event in between carries fuel kind 4 with its own flag, and the last one carries 7 and 3 again with IsFirstFill false. UpdateKind and the null sender are as before in all three.

The field is per instance, so two CardFuelPrice objects built for the same group and fuel kind each report their own first fill. I think that is the correct meaning, because each object owns its own Price, Discount and ValidatableValue instances and each set starts out unfilled. The property comment should speak of the instance, so that nobody reads the flag as being true only once per group and fuel kind. I add no locking around m_IsFilled. Copies into one instance probably arrive one after another, and the getter calls just above take no lock either.

A test should subscribe to HandlerCalled, build a CardFuelPrice against a manager whose group has the fuel entry, and check both ids and a true IsFirstFill. A following Update with the all-fuel-data kind should give the same ids and false. A second case should start without the group, make it available later, and expect true on the first event that then arrives. A third should refresh again from inside the handler and expect false for the nested event.

One small test should also build UpdateKindEventArgs from a number alone and check that UpdateKind keeps it, that IsFirstFill is false and that both ids equal the default of their type. That pins down what GoodsSaleParam relies on. Beyond the code, the opening comment should describe the richer event, and the comment on UpdateKindEventArgs can no longer say that it carries only the update kind.

@@ -5,7 +5,7 @@
  * fuel kind. Update repeats the same copy when an all-fuel-data event arrives. The value fields
  * are readonly and are never replaced, so each interface property keeps returning the same
  * instance across refreshes. After every completed copy, a static HandlerCalled event reports the
- * update kind.
+ * update kind, the group and fuel ids, and whether it was the first copy into that instance.
  */
 using System;
 using Catel;
@@ -132,8 +132,17 @@
             group_fuel.IsSurcharge(CardFuelPriceToUpdate.m_IsSurcharge);
             group_fuel.IsRestricted(CardFuelPriceToUpdate.m_IsRestricted);
 
+            // The flag is set before the event is raised, so a subscriber that triggers another
+            // refresh from its handler does not get a second first fill.
+            var is_first_fill = !CardFuelPriceToUpdate.m_IsFilled;
+            CardFuelPriceToUpdate.m_IsFilled = true;
+
             // Raised only after all twelve getters have run, and never on any early return above.
-            OnHandlerCalled(new UpdateKindEventArgs(DataEventKind.gcSalesLocalProcessingCardGroupFuelAllData));
+            OnHandlerCalled(new UpdateKindEventArgs(
+               DataEventKind.gcSalesLocalProcessingCardGroupFuelAllData,
+               CardFuelPriceToUpdate.GroupId.Value,
+               CardFuelPriceToUpdate.FuelKindId,
+               is_first_fill));
          }
 
          private static void OnHandlerCalled(UpdateKindEventArgs E)
@@ -143,14 +152,17 @@
             var handler = HandlerCalled;
             if(null != handler)
             {
-               // The sender is null because the helper is static, so listeners cannot tell which
-               // CardFuelPrice was refreshed.
+               // The sender is null because the helper is static; listeners tell which
+               // CardFuelPrice was refreshed by the group and fuel ids in E.
                handler(null, E);
             }
          }
 
          /// <summary>
-         /// Carries only the update kind as an int; the constructor's argument is stored unchanged.
+         /// Carries the update kind as an int and, when raised for a CardFuelPrice, the ids of its
+         /// group and fuel kind and whether its values were filled for the first time. All
+         /// constructor arguments are stored unchanged. With the kind-only constructor the ids
+         /// keep the default of their type and IsFirstFill is false.
          /// </summary>
          public class UpdateKindEventArgs : EventArgs
          {
@@ -159,7 +171,46 @@
                this.UpdateKind = UpdateKind;
             }
 
+            /// <summary>
+            /// Used for a completed copy into a CardFuelPrice.
+            /// </summary>
+            public UpdateKindEventArgs(int UpdateKind, Id<CLocalCardsGroup> GroupId, Id<CFuelKind> FuelKindId, bool IsFirstFill)
+               : this(UpdateKind)
+            {
+               this.GroupId     = GroupId;
+               this.FuelKindId  = FuelKindId;
+               this.IsFirstFill = IsFirstFill;
+            }
+
             public int UpdateKind
+            {
+               get;
+               private set;
+            }
+
+            /// <summary>
+            /// Card group of the refreshed CardFuelPrice.
+            /// </summary>
+            public Id<CLocalCardsGroup> GroupId
+            {
+               get;
+               private set;
+            }
+
+            /// <summary>
+            /// Fuel kind of the refreshed CardFuelPrice.
+            /// </summary>
+            public Id<CFuelKind> FuelKindId
+            {
+               get;
+               private set;
+            }
+
+            /// <summary>
+            /// True for the first completed copy into the instance, whether it happens during
+            /// construction or in a later Update; false for every copy after that.
+            /// </summary>
+            public bool IsFirstFill
             {
                get;
                private set;
@@ -281,6 +332,11 @@
       private readonly ValidatableValue<bool?>        m_IsSurchargePercent             = new ValidatableValue<bool?>();
       private readonly ValidatableValue<bool?>        m_IsSurcharge                    = new ValidatableValue<bool?>();
       private readonly ValidatableValue<bool?>        m_IsRestricted                   = new ValidatableValue<bool?>();
+      /// <summary>
+      /// Set once the first copy has completed and never reset; it only decides the IsFirstFill
+      /// value of the HandlerCalled event.
+      /// </summary>
+      private bool                                    m_IsFilled;
 
       #endregion
    }
